The job tests prove Save and Open with just two cells. They never check that the file comes back byte for byte, and never check that the squelch and dual-watch settings travel with it. Edits in columns such as power and name, and in the last channel row, are not covered either. The memory editor's Cancel is only exercised after a refused edit. Every run also leaves its .data and temp files behind in the temp folder.

The suite should pin all of this down, so that a format or loading regression fails a test. The tests should also clean up the files they write.

The file tests today rest on a few spot checks. SavedFileOpensAgainAndAnotherFormatIsRefused clears channel 0's transmit frequency and names channel 1. After Save, New and Open it reads back exactly those two cells, plus the encode column that follows from the first. ChosenBandBlanksTheGridAndSurvivesSaveOpenAndLanguage reads back the band index and one receive frequency. Nothing compares what Save left in ModData.dataBuffer with what Open puts there. A loader that drops or shifts any byte outside those few cells would still pass.

The same gap holds for the other kinds of data. OptionalFunctionsOkStoresAndCancelDrops shows that OK writes squelch 5 and dual watch 1 into the image. It never saves a file with them, so nobody checks that they come back on Open. Power and name are only ever looked at in defaults or in row 1. Row 127, the last of the 128 rows, is never edited at all.

On the memory editor side, the second half of MemoryEditorChangesReloadTheGridAndNonHexChangesNothing presses Cancel only after the error message box. A Cancel pressed straight after a valid change is a different path, and it is untested.

Then there are the files. The first file test builds its save path as a Guid name plus ".data" in the temp folder. Its "other" path comes from Path.GetTempFileName, which creates an empty file that the test then fills with text. ChosenBand... also takes Path.GetTempFileName. None of them is deleted, so every run leaves two to three files behind. Once I add more round trips this only grows, so cleanup belongs to the same piece of work.

For cleanup I look at the options the file suggests. Wrapping each using block in try/finally, as ChosenPortShowsInTheStatusBarAndIsKeptInConfigOnExit does for config.json, would re-indent whole test bodies. It would also have to be repeated in every new test. xUnit builds a fresh instance of the test class per test and calls Dispose on it when the class implements IDisposable. So I let JobTests implement IDisposable and keep a private list of paths. A small private Temp(extension) method hands out a new Guid name in the temp folder and records it, and Dispose deletes whichever of the recorded files exist. This needs System.Collections.Generic for the List, which is the one new import. The form is already disposed by then, because every test closes its using block first, so no file should still be held open.

Replacing GetTempFileName with Temp matters in two cases. For the "other" file, File.WriteAllText creates it anyway, so it makes no difference that Temp does not create the file up front. In ChosenBand..., the path is only ever written by Save through curPath and then read by OpenFile. A path that does not exist yet is fine there, just as it is for the first test's ".data" path, which also starts out missing. I still give the "other" file a ".txt" extension, so the refusal check keeps its meaning.

The byte-for-byte check fits naturally into both existing tests. After Save has answered, I clone ModData.dataBuffer. After Open, or after OpenFile plus RefreshAll, I assert the buffer equals that clone. In the first test the clone sits right after the 9008 message is asserted, and the equality sits right after the Open dialog is answered. Those existing assertions are all kept; the new check only adds to them. The refusal part of that test already compares against its own clone, named kept, so I call the new one written to keep them apart.

The new round-trip test edits row 7, which the grid editing test already treats as empty, and row 127. Row 7 gets receive 145.5, transmit 146.1, decode D023N (which the grid carries into encode), power item 0 and the name "Relay". Row 127 gets only receive 170. It then saves through curPath, takes the clone, presses New, and checks that both rows read empty again. Last it opens through the file dialog. Today nothing pins any of this down.

After the change, the expected values are precise. Row 7 should read 145.50000, 146.10000, D023N, D023N, PowerItems[0] and Relay, and the buffer must equal the clone. Row 127 should read 170.00000 in both frequency columns, since a receive frequency typed into an empty row fills the same transmit frequency. Choosing power with Ui.Choose and PowerItems[0] keeps the test independent of the power texts. The title check with the path repeats what Open is already known to show.

For the optional functions, I deliberately avoid any assumption about what New resets them to. The test stores squelch 5 and dual watch on with OK, then saves. It then stores squelch 2 and dual watch off with a second OK and asserts LoadSQL gives 2 and LoadDualWatch gives 0. That second assertion also covers the unchecked case, which the existing test never stores. After Open, the image must give 5 and 1 again. Opening the dialog once more must show index 5 and a checked box, and Cancel leaves it closed without touching anything. The assertions inside the dialog callback follow the existing style of asserting within Ui.On.

For the memory editor, the new test clones the buffer at start and types the same valid change the existing test uses: "1000: 00 25 90 14" becomes "1000: 00 50 12 14". It then presses Cancel. Under OK that change turns channel 0 into 141.25000. Under Cancel, the buffer must equal the clone and the cell must still read 149.02500. Opening the editor again must show the untouched "1000: 00 25 90 14". That proves the dialog rebuilds its text from the image, not from the cancelled edit.

One edge case to keep in mind is ChosenBand... . The band combo box index is probably stored in the image, since the test expects Open to bring band 4 back. The clone taken right after Save therefore includes it, and the equality after OpenFile and RefreshAll also covers the band. I update that test's comment to say Open restores the buffer byte for byte along with band 4 and the channel. I add one line to the header comment saying that files written by a test get new temp names and are deleted when it ends.

Nothing in the existing checks is loosened or dropped, and no handler names change. The new tests only drive handlers and helpers the file already uses: Menu_Save_Click, Menu_New_Click, Menu_Open_Click, menu_CommonSet_Click and FrmMain_KeyDown, together with Ui.Start, Ui.Answer, Ui.Call, Ui.Get, Ui.Type, Ui.Choose, Ui.Cell, Ui.FileDialog, Ui.MessageBox and Ui.On.

@@ -2,9 +2,11 @@
  * Drives each job of FrmMain through its menu handlers, its key handler or its dialogs, and checks
  * the grid, title, status bar and bytes of ModData.dataBuffer. Each test opens its own main window
  * with Ui.Start. Ui.Cell and Ui.Type address the grid by column, then row. Ui.Answer runs an
- * action and answers the dialogs it raises in the order given.
+ * action and answers the dialogs it raises in the order given. Files a test writes get new names
+ * in the temp folder and are deleted once the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,8 +18,33 @@
     /// <summary>
     /// The jobs of the program, each started where the user starts it.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // Files the tests write in the temp folder; Dispose, which xUnit calls after each test,
+        // deletes them.
+        private readonly List<string> temps = new List<string>();
+
+        /// <summary>
+        /// Returns a new name in the temp folder with the given extension, deleted after the test.
+        /// </summary>
+        private string Temp(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            temps.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in temps)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void StartShowsTheDefaultChannelsBandPortAndClock()
         {
@@ -39,9 +66,9 @@
         [Fact]
         public void SavedFileOpensAgainAndAnotherFormatIsRefused()
         {
-            // The save path is a new name in the temp folder; the other file holds plain text,
-            // which Open has to refuse.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".data"), other = Path.GetTempFileName();
+            // The save path and the other file are new names in the temp folder, deleted once the
+            // test ends; the other file holds plain text, which Open has to refuse.
+            string path = Temp(".data"), other = Temp(".txt");
             File.WriteAllText(other, "not a data file");
             using (FrmMain main = Ui.Start())
             {
@@ -52,6 +79,8 @@
                 string saved = null;
                 Ui.Answer(() => Ui.Click(main, "Menu_Save_Click"), Ui.FileDialog(path), Ui.MessageBox(text => saved = text));
                 Assert.Equal(Ui.Text("9008"), saved);
+                // What Save left in the buffer is kept to compare with the buffer after Open.
+                byte[] written = (byte[])ModData.dataBuffer.Clone();
                 // Channel 0 has no name, so its ten name bytes at addrChName are left as 0xFF.
                 Assert.All(new ArraySegment<byte>(ModData.dataBuffer, ModData.addrChName, 10), b => Assert.Equal(0xFF, b));
                 Assert.Equal("A588 [136 - 174 MHz] [" + path + "]", main.Text);
@@ -62,6 +91,8 @@
                 Assert.Equal("A588 [136 - 174 MHz]", main.Text);
 
                 Ui.Answer(() => Ui.Click(main, "Menu_Open_Click"), Ui.FileDialog(path));
+                // Open brings back the image byte for byte as Save wrote it.
+                Assert.Equal(written, ModData.dataBuffer);
                 Assert.Equal("A588 [136 - 174 MHz] [" + path + "]", main.Text);
                 Assert.Equal("", Ui.Cell(main, 1, 0));
                 // Column 3 is empty as well, since a channel without a transmit frequency keeps no
@@ -118,9 +149,50 @@
         }
 
         [Fact]
+        public void EveryEditedColumnAndTheLastRowSurviveSaveAndOpen()
+        {
+            string path = Temp(".data");
+            using (FrmMain main = Ui.Start())
+            {
+                // Row 7 gets receive and transmit frequencies that differ, a decode tone that is
+                // carried into encode, power item 0 and a name; row 127, the last one, gets a
+                // receive frequency only.
+                Ui.Type(main, 0, 7, "145.5");
+                Ui.Type(main, 1, 7, "146.1");
+                Ui.Choose(main, 2, 7, "D023N");
+                Ui.Choose(main, 5, 7, MemoryChannel.PowerItems[0]);
+                Ui.Type(main, 10, 7, "Relay");
+                Ui.Type(main, 0, 127, "170");
+
+                main.curPath = path;
+                Ui.Answer(() => Ui.Click(main, "Menu_Save_Click"), Ui.MessageBox(text => { }));
+                byte[] written = (byte[])ModData.dataBuffer.Clone();
+
+                // New empties both rows again, so every value after Open comes from the file.
+                Ui.Click(main, "Menu_New_Click");
+                Assert.Equal("", Ui.Cell(main, 0, 7));
+                Assert.Equal("", Ui.Cell(main, 10, 7));
+                Assert.Equal("", Ui.Cell(main, 0, 127));
+
+                Ui.Answer(() => Ui.Click(main, "Menu_Open_Click"), Ui.FileDialog(path));
+                Assert.Equal("A588 [136 - 174 MHz] [" + path + "]", main.Text);
+                Assert.Equal(written, ModData.dataBuffer);
+                Assert.Equal("145.50000", Ui.Cell(main, 0, 7));
+                Assert.Equal("146.10000", Ui.Cell(main, 1, 7));
+                Assert.Equal("D023N", Ui.Cell(main, 2, 7));
+                Assert.Equal("D023N", Ui.Cell(main, 3, 7));
+                Assert.Equal(MemoryChannel.PowerItems[0], Ui.Cell(main, 5, 7));
+                Assert.Equal("Relay", Ui.Cell(main, 10, 7));
+                // The last row kept the transmit frequency filled in from its receive frequency.
+                Assert.Equal("170.00000", Ui.Cell(main, 0, 127));
+                Assert.Equal("170.00000", Ui.Cell(main, 1, 127));
+            }
+        }
+
+        [Fact]
         public void ChosenBandBlanksTheGridAndSurvivesSaveOpenAndLanguage()
         {
-            string path = Path.GetTempFileName();
+            string path = Temp(".data");
             using (FrmMain main = Ui.Start())
             {
                 ComboBox band = Ui.Get<ComboBox>(Ui.Get<FrmModel>(main, "frmModel"), "cboModel");
@@ -143,12 +215,14 @@
                 // box needs an answer.
                 main.curPath = path;
                 Ui.Answer(() => Ui.Click(main, "Menu_Save_Click"), Ui.MessageBox(text => { }));
+                byte[] written = (byte[])ModData.dataBuffer.Clone();
                 Ui.Click(main, "Menu_New_Click");
                 // New goes back to band 0; opening the file brings back band 4 together with the
-                // channel.
+                // channel, and the image byte for byte as it was saved.
                 Assert.Equal(0, band.SelectedIndex);
                 Ui.Call(main, "OpenFile", path);
                 main.RefreshAll();
+                Assert.Equal(written, ModData.dataBuffer);
                 Assert.Equal(4, band.SelectedIndex);
                 Assert.Equal("435.12500", Ui.Cell(main, 0, 0));
 
@@ -198,6 +272,46 @@
                     // The dialog opens showing the stored 5, and Cancel drops the change to 7.
                     Assert.Equal(5, Ui.Get<ComboBox>(dialog, "cboSQL").SelectedIndex);
                     Ui.Get<ComboBox>(dialog, "cboSQL").SelectedIndex = 7;
+                    Ui.Get<Button>(dialog, "btnCancel").PerformClick();
+                }));
+                Assert.Equal(5, ModData.LoadSQL());
+            }
+        }
+
+        [Fact]
+        public void OptionalFunctionsAreSavedWithTheFileAndComeBackOnOpen()
+        {
+            string path = Temp(".data");
+            using (FrmMain main = Ui.Start())
+            {
+                // The file is saved with squelch index 5 and dual watch on.
+                Ui.Answer(() => Ui.Click(main, "menu_CommonSet_Click"), Ui.On<FrmCommonSet>(dialog =>
+                {
+                    Ui.Get<ComboBox>(dialog, "cboSQL").SelectedIndex = 5;
+                    Ui.Get<CheckBox>(dialog, "chkDualWatch").Checked = true;
+                    Ui.Get<Button>(dialog, "btnOk").PerformClick();
+                }));
+                main.curPath = path;
+                Ui.Answer(() => Ui.Click(main, "Menu_Save_Click"), Ui.MessageBox(text => { }));
+
+                // Afterwards OK stores squelch index 2 and turns dual watch off, kept as 0.
+                Ui.Answer(() => Ui.Click(main, "menu_CommonSet_Click"), Ui.On<FrmCommonSet>(dialog =>
+                {
+                    Ui.Get<ComboBox>(dialog, "cboSQL").SelectedIndex = 2;
+                    Ui.Get<CheckBox>(dialog, "chkDualWatch").Checked = false;
+                    Ui.Get<Button>(dialog, "btnOk").PerformClick();
+                }));
+                Assert.Equal(2, ModData.LoadSQL());
+                Assert.Equal(0, ModData.LoadDualWatch());
+
+                // Opening the file brings back 5 and 1, and the dialog shows them again.
+                Ui.Answer(() => Ui.Click(main, "Menu_Open_Click"), Ui.FileDialog(path));
+                Assert.Equal(5, ModData.LoadSQL());
+                Assert.Equal(1, ModData.LoadDualWatch());
+                Ui.Answer(() => Ui.Click(main, "menu_CommonSet_Click"), Ui.On<FrmCommonSet>(dialog =>
+                {
+                    Assert.Equal(5, Ui.Get<ComboBox>(dialog, "cboSQL").SelectedIndex);
+                    Assert.True(Ui.Get<CheckBox>(dialog, "chkDualWatch").Checked);
                     Ui.Get<Button>(dialog, "btnCancel").PerformClick();
                 }));
                 Assert.Equal(5, ModData.LoadSQL());
@@ -295,5 +409,32 @@
                 Assert.Equal("141.25000", Ui.Cell(main, 0, 0));
             }
         }
+
+        [Fact]
+        public void MemoryEditorCancelKeepsTheImageAndTheGrid()
+        {
+            KeyEventArgs keys = new KeyEventArgs(Keys.M | Keys.Control | Keys.Shift | Keys.Alt);
+            using (FrmMain main = Ui.Start())
+            {
+                byte[] kept = (byte[])ModData.dataBuffer.Clone();
+                // The valid change that OK turns into 141.25000 is typed here and cancelled.
+                Ui.Answer(() => Ui.Call(main, "FrmMain_KeyDown", main, keys), Ui.On<FrmMemory>(dialog =>
+                {
+                    TextBox text = Ui.Get<TextBox>(dialog, "txtData");
+                    text.Text = text.Text.Replace("1000: 00 25 90 14", "1000: 00 50 12 14");
+                    Ui.Get<Button>(dialog, "btnCancel").PerformClick();
+                }));
+                Assert.Equal(kept, ModData.dataBuffer);
+                Assert.Equal("149.02500", Ui.Cell(main, 0, 0));
+
+                // Opened again, the editor shows the untouched line at 0x1000.
+                Ui.Answer(() => Ui.Call(main, "FrmMain_KeyDown", main, keys), Ui.On<FrmMemory>(dialog =>
+                {
+                    Assert.Contains("1000: 00 25 90 14", Ui.Get<TextBox>(dialog, "txtData").Text);
+                    Ui.Get<Button>(dialog, "btnCancel").PerformClick();
+                }));
+                Assert.Equal(kept, ModData.dataBuffer);
+            }
+        }
     }
 }
